The save store does more work than it needs to on its most frequent calls. Reading one value converts the name to a key twice and looks it up twice. Reading a missing value on an empty store reads the save file from disk twice. Right after every flush, the next read loads the whole file back, even though the flush has just written exactly that content. Flush is followed by a read on several screens, and some values are read every frame, so this costs real time. Values, defaults and the file format must stay exactly as they are.

The store is a static dictionary, `Data`, of encoded strings with an on-disk mirror. `Get` first checks whether `Data` is null or has no entries and, if so, replaces it with a fresh `Load ()`. It then calls `name.ToName ()` once for `ContainsKey` and again for the indexer. On a miss it calls `Set`, which repeats the null-or-empty check, converts the name a second time, and does another `ContainsKey` followed by either the indexer or `Add`. Every value read pays for at least two name conversions and two hash lookups. Reads happen every frame in some places, such as the pause check once thirty seconds have passed, and in loops when power-ups are counted.

The missing-value path has a worse cost. If the file holds no entries, `Load` returns an empty dictionary. `Get` assigns it to `Data` and finds the key missing. `Set` then sees `Data.Count == 0` and calls `Load` a second time, which means another file open, another read of the count and another allocation, all before a single value is stored. For a first-run `Get ("Tutorial")`, the current lines read the file twice and the new lines read it once.

The largest cost is at the end of `Flush`. It loads the file into `temp`, overlays `Data` onto it, writes `temp` back, and then calls `Data.Clear ()`. The comment says this is there to force the next `Get` to reload the merged file. That reload always produces exactly the dictionary that was just written, because `temp` is the thing that was serialised. Elsewhere in the program a collection item calls `Flush` and then immediately `Get` on its unlocked flag. Today that costs a read, a write and then a full second read and parse. If `Data` keeps `temp` instead of being cleared, the same sequence costs one read and one write, and the `Get` is a memory lookup. The results are the same because the reloaded dictionary would hold the same keys and values.

I considered a separate "loaded" flag instead of the `Count == 0` test. That brings in state that the tests would have to reset as well, since they currently reset the store by setting `Data = null`. It would also change what happens after `ClearFile`, which empties `Data` and relies on the next `Get` reloading. Keeping the empty-means-unloaded rule and simply not emptying `Data` in `Flush` keeps every existing path working. The comment in `Get` that describes Flush clearing `Data` becomes false, so I reword it: `ClearFile` still leaves `Data` empty and triggers a reload, while `Flush` now leaves the merged contents in place.

In `Get` I convert the name once and use `TryGetValue`, which is a single lookup. On a miss I write `Data [key] = default_val` directly instead of going through `Set`. At that point `Data` is already loaded and the key is known to be absent, so the indexer adds it exactly as `Set` would have. The returned value is still `default_val`. In `Set` the `ContainsKey`/indexer/`Add` branch becomes a single indexer assignment, which adds or replaces just like the branch did. The same change applies to the merge loop in `Flush`, where the in-memory value still wins.

`Load` reads the entry count before it builds the dictionary, so I build `loaded` with that capacity and it never has to grow while a file with many entries is parsed. A corrupt negative count currently makes the loop run zero times. A negative capacity would throw, so I clamp it to zero and that case behaves as before. I keep `loaded.Add` rather than switching to the indexer, because a duplicate key in the file throws today and that behaviour stays.

One caller-visible difference remains. After `Flush`, `Data` is a different, non-empty dictionary instead of the same empty one. Code that held on to the old `Data` reference, or expected it to be empty, would notice. Callers only go through `Get`, `Set`, `Flush` and `ClearFile`, or assign `Data = null`, so this is probably safe. A null `Data` before `Flush` still works, because `Load` creates an empty `Data` before the merge loop runs.

Edge cases: when the merged `temp` is empty, `Data` becomes an empty dictionary, so the next `Get` reloads the empty file, as it does today. After `ClearFile`, `Data` is cleared and the file count is zero, which is unchanged. The stored format, meaning the count followed by the three-character encoded length, key and value, is untouched.

A test should pin down several things. After `Set ("a", x)` and `Flush ()`, `Get ("a")` returns `x`. That value survives `Data = null` and a further `Get`, which proves it reached the file. Entries already in the file but never loaded this session are still present after a `Flush`. `Get` on an absent name returns its default and then keeps returning it. After `ClearFile`, `Get` falls back to defaults again.

For a concrete case, take a file with one entry for "high_score" and a session that calls `Set ("high_score", v)`, `Flush ()` and then `Get ("high_score")`. Today that is three file reads, one write and an empty `Data` between them. With the change it is two reads and one write, `Data` holds the single merged entry, and the final `Get` returns `v` without touching the disk.

@@ -17,15 +17,8 @@
 			Data = Load ();
 		}
 
-		//convert name to key in database.
-		string key = name.ToName ();
-
-		//check if key exist.
-		if (Data.ContainsKey (key)) {
-			Data [key] = val;
-		} else {
-			Data.Add (key, val);
-		}
+		//convert name to key in database; the indexer adds or replaces in a single lookup.
+		Data [name.ToName ()] = val;
 	}
 
 	public static string Get (string name)
@@ -35,20 +28,24 @@
 
 	public static string Get (string name, string default_val)
 	{
-		// An empty dictionary is treated as not loaded, so after Flush clears Data the next Get
-		// reloads from the file.
+		// An empty dictionary is treated as not loaded, so after ClearFile empties Data the next Get
+		// reloads from the file. Flush leaves the merged contents in Data, so no reload is needed.
 		if (Data == null || Data.Count == 0) {
 			Data = Load ();
 		}
 
-		//convert name to key in database
-		if (Data.ContainsKey (name.ToName ())) {
-			return Data [name.ToName ()];
-		} else {
-			//create new variable with  -> key : default_val
-			Set (name, default_val);
-			return default_val;
+		//convert name to key in database once, and look it up once.
+		string key = name.ToName ();
+		string val;
+		if (Data.TryGetValue (key, out val)) {
+			return val;
 		}
+
+		//create new variable with  -> key : default_val
+		//stored directly: going through Set would convert the name again and, when the file
+		//is empty, load it a second time.
+		Data [key] = default_val;
+		return default_val;
 	}
 
 	public static Dictionary<string, string> Load ()
@@ -65,8 +62,9 @@
 		if (Data == null) {
 			Data = new Dictionary<string, string> ();
 		}
-		Dictionary<string, string> loaded = new Dictionary<string, string> ();
+		//read the entry count first so the dictionary is sized once instead of growing per entry.
 		int length = br.ReadInt32 ();
+		Dictionary<string, string> loaded = new Dictionary<string, string> (length > 0 ? length : 0);
 		for (int i = 0; i < length; i++) {
 			string t = br.ReadString ();
 			//take the first 3 character of t. Length is converted from name;
@@ -116,12 +114,8 @@
 
 		//combine database and current file
 		foreach (KeyValuePair<string, string> v in Data) {
-			//check if tmp's key already existed.
-			if (temp.ContainsKey (v.Key)) {
-				temp [v.Key] = v.Value;
-			} else {
-				temp.Add (v.Key, v.Value);
-			}
+			//in-memory value wins; the indexer adds or replaces in a single lookup.
+			temp [v.Key] = v.Value;
 		}
 
 		//override the file with 'temp' value
@@ -138,8 +132,9 @@
 		bw.Close ();
 		fs.Close ();
 
-		// Clearing forces the next Get to reload the merged file.
-		Data.Clear ();
+		// temp now holds exactly what was written, so keep it as the in-memory database instead of
+		// clearing Data and making the next Get read the whole file back from disk.
+		Data = temp;
 	}
 
 	public static void ClearFile ()
